When the tab list is replaced, the panel loses track of the selection. The tabs are rebuilt without a selected one, yet the current info still returns the entry picked from the old list, even if the new list no longer has it. A refreshed list should keep the player's tab: if an entry with the same id is present, it should be the selected one, wherever it now sits. Otherwise no tab should be shown as selected and the current info should be null. A click from a tab no longer in the row should not change the selection.

The panel holds its selection in two fields, m_cur for the index and m_curInfo for the entry. Both are written only when a tab is selected. setInfoList stores the new list and calls createTabs, and nothing on that path looks at either field. After a replacement they therefore still describe the previous list, while the row consists entirely of new objects.

Take a list whose ids are 10, 20 and 30, with index 1 selected. m_cur is 1 and m_curInfo is the entry with id 20. Now setInfoList receives a list with ids 20 and 30. Under the present lines m_cur stays 1, which in the new list is the entry with id 30, and m_curInfo stays the old object with id 20. No toggle is set for either. The index, the entry and the row each say something different.

With the new lines the same call looks for id 20 in the new list, finds it at index 0, sets m_cur to 0 and m_curInfo to the new entry, and turns on the first toggle only. If the new list instead has ids 30 and 40, there is no match. m_cur becomes NO_SELECTION, m_curInfo becomes null and every toggle is set to off. An empty list ends the same way, because the loop finds nothing and there are no toggles to set.

I have to decide what makes an entry the same one across two lists. Object identity is the simplest test, but it fails as soon as an owner builds fresh TitleTabInfo objects for the same tabs, and that is an ordinary way to refresh a list. The index is worse, since inserting or removing one entry silently moves the selection to a neighbour. Both shop screens compare getCurInfo().id with their own m_curShopType, so id is already what the owners treat as the tab's identity, and I use that.

If two entries in one list share an id, the first one wins. That could move a selection from the second duplicate to the first. Since the owners use the id as a shop type, duplicates are probably not a real case, and I would rather state the rule in the comment than build a tie-break for it.

Returning null after a replacement is a visible change, so I consider who reads it. Both shops test getCurInfo() against null before their comparison with m_curShopType, so that path simply does nothing while no tab is selected. Both also call setInfoList and setTabSelectedByIndex, and an explicit selection after the replacement still overrides whatever was carried over. The places where they read the id without a null test probably follow such a selection directly; the order there is worth checking.

An alternative is to have setInfoList always select the first tab. I reject it because it takes a decision away from the owner and throws away the player's choice on each refresh. Another is to clear the selection every time, which is honest but makes the player pick the tab again although the entry is still there. Carrying it over by id and clearing it only when the entry is gone covers both situations.

The carrying over needs to set toggles in the same manner as a selection does, so that loop moves into one method, applySelection, which both paths call. I do not send the restore through setTabSelectedByIndex, because that also logs the title as newly selected, and a list refresh is not a selection made by anyone.

Looking at that loop, the two dictionaries earn little. Tabs are created in index order and added to m_ItemList in that order, so a tab's position there is already its index. The index-to-object map is used only to walk the tabs, and the object-to-index map only repeats the position. Keeping three collections in step gives the selection code three things to agree with, so I keep just m_ItemList, typed as a List of GameObject. The existing loop over old tabs and the Add and Clear calls work on it unchanged. The old loop also fetches the name label of each tab and never uses it, so that goes too.

The click handler changes along with this. Today it passes m_cur as the out argument, so for an object that is not in the map TryGetValue writes 0 and the first tab gets selected. A tab is detached and destroyed during a rebuild, but the destruction takes effect later in the frame, so a late click from one is conceivable even if rare. Such a click says nothing about the new row. With IndexOf the lookup gives -1 and the handler returns, leaving the selection as it is. A click on a current tab finds its position and selects it as before.

setTabSelectedByIndex has a related slip: it assigns m_cur before reading the list. With two entries, a call with 5 throws, but m_cur is already 5 while m_curInfo still holds the earlier entry. The index now matters to applySelection on more than one path, so I read and cast the entry first and set m_cur afterwards. The call still throws for the same bad index, and the previous pair stays intact.

Setting every toggle to off when nothing is selected also affects the very first setInfoList, where m_curInfo is null. Until now fresh tabs keep whatever state the template gives them. I think off is right, because a lit tab beside a null current info is the very disagreement I want to remove. Turning off toggles that have just been created is something the selection loop already does when an owner selects right after setInfoList, so the widget probably accepts it; a quick look in the scene should confirm it.

Restoring happens after createTabs and not before, since it needs the new objects in m_ItemList. It also has to run when createTabs returns early for an empty list, which is why the call belongs in setInfoList and not at the end of createTabs. The cast of each entry adds no new demand, because createTabs has already filled a tab from every one of them.

A test should pin down a few things. Selecting id 20 at index 1 and then supplying ids 20 and 30 must leave the new entry current and only the first toggle on. Supplying ids 30 and 40, or an empty list, must give a null current info. An explicit setTabSelectedByIndex after a replacement must win over the carried selection, an index out of range must throw and leave the earlier entry current, and a click from an object outside the row must change nothing.

@@ -1,9 +1,10 @@
 /*
  * Builds a row of toggle tabs from a list of TitleTabInfo and tracks which tab is selected.
  * setInfoList replaces the list and rebuilds every tab from the m_toggle template, naming each by
- * its index and filling the object-to-index and index-to-object maps. A click looks up the tab's
- * index and selects it, which sets every tab's toggle so only that index is on. getCurInfo returns
- * the last selected entry.
+ * its index. A click looks up the tab's index and selects it, which sets every tab's toggle so
+ * only that index is on. When the list is replaced, the selection follows the selected entry's id
+ * into the new list, or is cleared if no entry there has that id. getCurInfo returns the selected
+ * entry, or null while nothing is selected.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,17 +15,14 @@
     public GameObject m_scrollView;
     public UIGrid m_grid;
     public UIToggle m_toggle;
-    ArrayList m_ItemList = new ArrayList();
+    // The current tabs; a tab's position here is its index in m_infoList.
+    List<GameObject> m_ItemList = new List<GameObject>();
 
     ArrayList m_infoList;
 
-    /// <summary>
-    /// Object-to-index and index-to-object lookups for the current tabs; createTabs rebuilds both.
-    /// </summary>
-    Dictionary<GameObject, int> m_Obj2InfoDic = new Dictionary<GameObject, int>();
-    Dictionary<int, GameObject> m_id2objDic = new Dictionary<int, GameObject>();
-
-    int m_cur;
+    // m_cur is NO_SELECTION and m_curInfo is null while no entry of the current list is selected.
+    const int NO_SELECTION = -1;
+    int m_cur = NO_SELECTION;
     private int objCount;
 
     private TitleTabInfo m_curInfo;
@@ -34,10 +32,37 @@
 		
 	}
 
+    /// <summary>
+    /// Replaces the tabs. The selected entry stays selected if the new list has an entry with its
+    /// id, at whatever index; otherwise getCurInfo returns null until the next selection.
+    /// </summary>
     public void setInfoList(ArrayList list)
     {
         m_infoList = list;
         createTabs();
+        restoreSelection();
+    }
+
+    /// <summary>
+    /// Moves the selection to the first entry of the current list that has the selected id, or
+    /// clears it if there is none. The tabs must be rebuilt already.
+    /// </summary>
+    void restoreSelection()
+    {
+        TitleTabInfo oldInfo = m_curInfo;
+        m_cur = NO_SELECTION;
+        m_curInfo = null;
+        for (int i = 0; oldInfo != null && i < m_infoList.Count; i++)
+        {
+            TitleTabInfo info = (TitleTabInfo)m_infoList[i];
+            if (info.id == oldInfo.id)
+            {
+                m_cur = i;
+                m_curInfo = info;
+                break;
+            }
+        }
+        applySelection();
     }
 
     public ArrayList getInfoList()
@@ -46,7 +71,7 @@
     }
 
     /// <summary>
-    /// Tabs are rebuilt on every call; earlier tabs are destroyed and both maps are cleared first.
+    /// Tabs are rebuilt on every call; earlier tabs are destroyed and m_ItemList is cleared first.
     /// </summary>
     void createTabs()
     {
@@ -58,8 +83,6 @@
             Destroy(oldItem);
         }
         m_ItemList.Clear();
-        m_id2objDic.Clear();
-        m_Obj2InfoDic.Clear();
         if (m_infoList.Count <= 0)
         {
             return;
@@ -74,8 +97,6 @@
             m_ItemList.Add(tmpobj);
             setItemInfo(tmpobj, info);
             UIEventListener.Get(tmpobj).onClick = OnClickItem;
-            m_Obj2InfoDic.Add(tmpobj, i);
-            m_id2objDic.Add(i, tmpobj);
         }
         m_grid.Reposition();
     }
@@ -101,32 +122,33 @@
 
     void OnClickItem(GameObject item)
     {
-        // For an object not in the map, TryGetValue yields 0, so the first tab is selected.
-        bool result = m_Obj2InfoDic.TryGetValue(item, out m_cur);
-        setTabSelectedByIndex(m_cur);
+        // A tab that a rebuild has taken out of the row has no index; its click is ignored.
+        int index = m_ItemList.IndexOf(item);
+        if (index < 0)
+        {
+            return;
+        }
+        setTabSelectedByIndex(index);
     }
 
     public void setTabSelectedByIndex(int index)
     {
+        // The index must be inside the list and the element must be a TitleTabInfo, or this
+        // throws and the earlier selection stands.
+        m_curInfo = (TitleTabInfo)m_infoList[index];
         m_cur = index;
-        // The index must be inside the list and the element must be a TitleTabInfo, or this
-        // throws. m_curInfo stays null until the first selection.
-        m_curInfo = (TitleTabInfo)m_infoList[m_cur];
         LogManager.Log(m_curInfo.title + "被选中");
-        foreach (GameObject item in m_id2objDic.Values)
+        applySelection();
+    }
+
+    /// <summary>
+    /// Sets every tab's toggle so only the one at m_cur is on; with NO_SELECTION all are off.
+    /// </summary>
+    void applySelection()
+    {
+        for (int i = 0; i < m_ItemList.Count; i++)
         {
-            int itemIndex;
-            m_Obj2InfoDic.TryGetValue(item, out itemIndex);
-            UILabel titleLabel = OtherTool.GetChildWithName("nameLabel", item.transform).GetComponent<UILabel>();
-            
-            if (itemIndex == m_cur)
-            {
-                item.transform.GetComponent<UIToggle>().value = true;
-            }
-            else
-            {
-                item.transform.GetComponent<UIToggle>().value = false;
-            }
+            m_ItemList[i].GetComponent<UIToggle>().value = (i == m_cur);
         }
     }
 
